The point shop window decides which of its help buttons to show through three near-identical branches, so it is hard to see at a glance which region gets what, and one forgotten line leaves a button in the wrong state. The same habit shows up where the item button template is loaded and where the VIP help and purchase law popups are put on screen. Please remove this repetition so that each display rule is stated once. Nothing should change for players: the same buttons, click actions, templates, popup positions and opening order in every region.

The setup guarded by m_bInit in Init has three branches. The first covers CH, TI, and TW when the PLATINUM_VIP_SYSTEM switch is on; the second covers JP; the last covers everything else. Each branch spells out SetActive for all three of m_VIPHelpBtn, m_BuyPointLawBtn and m_PointCheckBtn, so there are nine such calls describing what are really two yes-or-no questions. The line that hooks OpenVIPHelpWnd to the VIP button also appears twice.

The cost of this is in reading and in later changes. To learn when the law button is visible, I have to compare three blocks, and the JP block even lists the buttons in a different order from the others. Adding a fourth button means touching every branch, and a missed line leaves a button in whatever state the prefab has. Nothing is wrong in the result today; the weakness is that the rule is spread out rather than stated.

I want to reduce the branches to two flags. bVIPHelpOnly holds the existing first condition unchanged, and bAllHelp is true for JP when the first condition is false. The VIP button follows either flag, while the other two follow bAllHelp alone. Each button then has exactly one SetActive call whose argument is its rule, and each click handler is attached in exactly one place.

The negation in bAllHelp deserves a word. The country checks are probably mutually exclusive, which would make it redundant, but the present else-if gives the first condition priority, and I would rather carry that priority over than rest on an assumption about GData. It also keeps the evaluation the same: CheckCountry_JP is only asked when the first condition fails, and the system switch is still only consulted for TW.

Two inputs show the equivalence. For TW with the switch off, the present lines fall through to the final branch, hook nothing and hide all three buttons; with the flags, both are false, no handler is attached and all three SetActive calls receive false. For JP, the present second branch hooks three handlers and shows three buttons; with the flags, bVIPHelpOnly is false and bAllHelp is true, so the same three handlers are attached and all three buttons are shown. The only difference is that JP now activates the VIP button before the law button, within the same call, which a player cannot notice.

The handlers are still added with +=, so the setup must keep running once only. I leave it inside the m_bInit guard, with CreateBuyBtn and the assignment of m_bInit following it as before. I considered a small helper that takes a button, a flag and a handler, but it would have to name the listener's delegate type and would hide the simple fact that visibility is just a flag. Plain locals read better here.

CreateBuyBtn has a smaller case of the same thing. It starts loadObj as null and then calls LoadObject in both arms of an if, with the same folder and only the template name differing. A conditional expression on the name says precisely that: JP gets BuyPointBtn_JP and every other region gets BuyPointBtn, both from ResGUI/BuyPointWnd/. The load still happens before the old buttons are cleared, so the order around it does not move.

The two popups repeat their placement as well. After Create, both OpenVIPHelpWnd and OpenBuyPointLawWnd set the parent to the main panel, set a local position that differs only in z, and activate the object. I want one private method, ShowOnMainPanel, that takes the popup's transform and the z value and performs those three steps in that order. The VIP popup passes -1500 and the law popup passes -1300, so each keeps its own depth. What comes afterwards is specific to each window and stays where it is: UpdatePage after Init for the first, and the URL assigned before Init for the second.

A generic method that also wraps Create and Init is tempting, but I decide against it. It would need type constraints that match GeneralWnd, which I would still have to check, and the law popup needs its URL set between activation and Init, so the wrapper would need a hook for that one case. Passing a Transform avoids both problems, since the present code already uses m_Self.transform and a transform gives access to its game object.

No public member changes its name or signature, so callers elsewhere that open the window with ObjShow or tear it down with DestroyWnd are unaffected. If a test is practical in this Unity setting, it should pin the visibility of the three buttons for CH, TI, JP, TW with the switch on, TW with it off, and one other region. It should also check that showing the window twice leaves one handler per button, and that the two popups land under the main panel at z -1500 and -1300.

@@ -69,28 +69,20 @@
     {
         if (!m_bInit)
         {
-            if (GData.CheckCountry_CH() || GData.CheckCountry_TI() || (GData.CheckCountry_TW() && GData.PlayerParams.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.PLATINUM_VIP_SYSTEM)))
+            // Some regions show the VIP help button alone; JP shows all three buttons.
+            bool bVIPHelpOnly = GData.CheckCountry_CH() || GData.CheckCountry_TI() || (GData.CheckCountry_TW() && GData.PlayerParams.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.PLATINUM_VIP_SYSTEM));
+            bool bAllHelp = !bVIPHelpOnly && GData.CheckCountry_JP();
+
+            if (bVIPHelpOnly || bAllHelp)
+                UIEventListener.Get(m_VIPHelpBtn).onClick += this.OpenVIPHelpWnd;
+            if (bAllHelp)
             {
-                UIEventListener.Get(m_VIPHelpBtn).onClick += this.OpenVIPHelpWnd;
-                m_VIPHelpBtn.gameObject.SetActive(true);
-                m_BuyPointLawBtn.gameObject.SetActive(false);
-                m_PointCheckBtn.gameObject.SetActive(false);
-            }
-            else if (GData.CheckCountry_JP())
-            {
-                UIEventListener.Get(m_VIPHelpBtn).onClick += this.OpenVIPHelpWnd;
                 UIEventListener.Get(m_BuyPointLawBtn).onClick += this.OpenBuyPointLawWnd;
                 UIEventListener.Get(m_PointCheckBtn).onClick += this.OpenPointCheckWnd;
-                m_BuyPointLawBtn.gameObject.SetActive(true);
-                m_VIPHelpBtn.gameObject.SetActive(true);
-                m_PointCheckBtn.gameObject.SetActive(true);
             }
-            else
-            {
-                m_VIPHelpBtn.gameObject.SetActive(false);
-                m_BuyPointLawBtn.gameObject.SetActive(false);
-                m_PointCheckBtn.gameObject.SetActive(false);
-            }
+            m_VIPHelpBtn.gameObject.SetActive(bVIPHelpOnly || bAllHelp);
+            m_BuyPointLawBtn.gameObject.SetActive(bAllHelp);
+            m_PointCheckBtn.gameObject.SetActive(bAllHelp);
             CreateBuyBtn();
             m_bInit = true;
         }
@@ -105,15 +97,8 @@
     }
     public void CreateBuyBtn()
     {
-        GameObject loadObj = null;
-        if (GData.CheckCountry_JP())
-        {
-            loadObj = GData.dataLoadManager.LoadObject("BuyPointBtn_JP", "ResGUI/BuyPointWnd/");
-        }
-        else
-        {
-            loadObj = GData.dataLoadManager.LoadObject("BuyPointBtn", "ResGUI/BuyPointWnd/");
-        }
+        string btnName = GData.CheckCountry_JP() ? "BuyPointBtn_JP" : "BuyPointBtn";
+        GameObject loadObj = GData.dataLoadManager.LoadObject(btnName, "ResGUI/BuyPointWnd/");
         //--------clear dragmenubtns--------
         if (m_DragMenuBtns.Count > 0)
         {
@@ -268,14 +253,22 @@
         // Init must come before UpdatePage, because it sets the page and level count that
         // UpdatePage reads.
         GeneralWnd<VIPHelpWnd>.Create("VIPHelpWnd", "ResGUI/BuyPointWnd/");
-        GeneralWnd<VIPHelpWnd>.m_Self.transform.parent = GData.m_MainPanel.transform;
-        GeneralWnd<VIPHelpWnd>.m_Self.transform.localPosition = new Vector3(0, 0, -1500);
-        GeneralWnd<VIPHelpWnd>.m_Self.gameObject.SetActive(true);
+        ShowOnMainPanel(GeneralWnd<VIPHelpWnd>.m_Self.transform, -1500);
         GeneralWnd<VIPHelpWnd>.m_Self.Init();
         GeneralWnd<VIPHelpWnd>.m_Self.UpdatePage();
         GeneralWnd<VIPHelpWnd>.m_Self.PlayAnim(true);
     }
 
+    /// <summary>
+    /// Puts a created popup under the main panel at the given local z and activates it.
+    /// </summary>
+    private void ShowOnMainPanel(Transform wnd, float fZ)
+    {
+        wnd.parent = GData.m_MainPanel.transform;
+        wnd.localPosition = new Vector3(0, 0, fZ);
+        wnd.gameObject.SetActive(true);
+    }
+
     void OpenPointCheckWnd(GameObject go)
     {
         // Shows the player's paid and free point counts in a rule-style popup.
@@ -285,9 +278,7 @@
     void OpenBuyPointLawWnd(GameObject go)
     {
         GeneralWnd<BuyPointLawWnd>.Create("BuyPointLawWnd", "ResGUI/BuyPointWnd/");
-        GeneralWnd<BuyPointLawWnd>.m_Self.transform.parent = GData.m_MainPanel.transform;
-        GeneralWnd<BuyPointLawWnd>.m_Self.transform.localPosition = new Vector3(0, 0, -1300);
-        GeneralWnd<BuyPointLawWnd>.m_Self.gameObject.SetActive(true);
+        ShowOnMainPanel(GeneralWnd<BuyPointLawWnd>.m_Self.transform, -1300);
         // The URL is set before Init, because Init starts the download that reads it.
         GeneralWnd<BuyPointLawWnd>.m_Self.m_Url = WWWResLoader.WWW_FRONTSTART_URL + "buypointlaws.txt";
         GeneralWnd<BuyPointLawWnd>.m_Self.Init();
